The sync tests share one set of servers, but only the Synology expiry test tidies up after itself, and only if it gets to its last line. If any test fails midway, or a new test writes to WebDAV, later tests see leftover history and the exact-order checks break for the wrong reason. The suite also leaves common situations untested. Nothing checks that two devices each end up with the other's copies. Nothing checks that syncing again does not duplicate items. Nothing checks that an unreachable server fails the sync without touching the local history.

The fixture starts nginx for WebDAV and the stub program for the Synology and cloud backends once for the whole class. Every test then talks to the same server-side history. TwoDevicesShareOneHistory relies on that history being empty: it asserts that device B, which starts empty, ends up with exactly "second copy" and "first copy" in that order. That is only true if nothing else has written to the same backend before.

Today the only cleanup is the last statement of AnExpiredSynologySessionFailsOneSyncThenLogsInAgain. It uploads an empty ClipboardStore through SynologySyncProvider. It sits after two asserts, so if either one fails, the NAS file keeps "from A" and "from B". The Synology case of TwoDevicesShareOneHistory, if it runs later, then fails its exact comparison for a reason unrelated to what it tests. WebDAV has no cleanup at all. It gets away with that only because a single test writes a WebDAV history.

I want more tests that write histories, so the cleanup has to move out of individual tests. xUnit builds a new SyncTests instance for every test and keeps the class fixture alive across them. The test class constructor is therefore the natural place to put each backend back to a known state, and it runs before a test regardless of how the previous one ended. The reset itself belongs on Servers, because the fixture owns the temporary folder and the ports. I add a public Reset method there and call it from the SyncTests constructor.

For WebDAV, nginx serves files straight out of the www folder under the fixture's temp directory. The history lives at copysync/history.json beneath it, matching the webdav_url that SaveConfig writes. Deleting that file returns the server to the state the first test saw. I check File.Exists first, because on the very first reset the copysync folder does not exist yet and File.Delete would throw on a missing directory. For Synology I reuse exactly what the expiry test already does: an empty store's ToJson uploaded through SynologySyncProvider with the fixture's port and the stub's credentials. The constructor cannot await, so the call blocks with GetAwaiter().GetResult(). That is acceptable for a loopback upload in test setup.

The cloud stub has no way I know of to be emptied from the test side. I do not want to guess at a cloud provider's constructor or the stub's HTTP surface. So the reset covers WebDAV and Synology only, and its comment says so. The consequence is a rule for the new tests: anything that writes to the cloud history must not run alongside TwoDevicesShareOneHistory("cloud"). The new write tests are therefore theories over webdav and synology only. The test that needs no server history can still cover all three modes.

With the reset in place, the trailing upload in the expiry test is redundant. I take it out rather than leave two mechanisms that could drift apart. Nothing that test asserts changes: the failing sync after expiry, the re-login, and the "from B" check all stay as they are.

The first new case is the two-way merge. Today's tests show that B picks up A's upload, and the expiry test shows that A picks up B's after a re-login, but only through a session-expiry path. A plain check is missing: A syncs "from A", B adds "from B" and syncs, then A syncs again. Both devices should then hold exactly those two texts. Which of them the store lists first depends on timestamps that I do not want the test to depend on. So I sort the texts before comparing against { "from A", "from B" }. That still pins the exact set, so a missing item or a duplicate fails.

The second case is idempotency. A adds "first copy" and "second copy" and syncs twice with the same SyncManager. The second sync downloads A's own upload and merges it back in. A sound merge must leave A with exactly "second copy", "first copy", the same newest-first order the existing test expects from B. A fresh device B that syncs afterwards must see the same two items, which shows that the second upload did not double the server history either. Under the current suite a merge that appended instead of deduplicating would go unnoticed, because the only device that syncs more than once is checked with Assert.Contains alone.

The third case is an unreachable server. To point a provider at a port where nothing listens, SaveConfig needs a way to override the ports. I give it an optional int? port parameter. When it is set, it replaces both DavPort and StubPort in the WebDAV URL, the cloud API URL and the Synology host. When it is null, the method writes exactly what it writes today, so the existing calls with two arguments are unchanged. The port comes from a new DeadPort field on Servers, taken with the same FreePort helper. FreePort binds port 0, reads back the number and stops the listener, so nothing is listening there afterwards. The operating system could in principle hand the number out again, but nothing else in the test run binds ports besides the two servers, which bind their own numbers.

For that case every mode applies, the cloud included, since no history is written anywhere. The device starts with "first copy" and "second copy". SyncAsync must throw, in the same spirit as ARefusedLoginFailsTheSync: an error has to surface rather than look like an empty sync. Afterwards the local store must still list "second copy", "first copy". A sync that cleared or replaced local items before discovering that the server is gone would lose the user's clipboard history, and that is worth pinning down.

To make the examples concrete, take the Synology file after a failed expiry test. Today it still holds "from B" and "from A", so TwoDevicesShareOneHistory("synology") running next would give B four items instead of two and fail. With the constructor reset, the NAS file is an empty store's JSON before that test begins, and B ends with exactly "second copy", "first copy". For WebDAV, if the new merge test runs first, it leaves "from A" and "from B" in history.json. The reset deletes the file before TwoDevicesShareOneHistory("webdav"), so that test sees the fresh server it was written for.

The expiry test keeps its own ordering concerns. The stub's two-second idle timeout and the three-second delay are untouched. The reset logs in with its own session before the test starts, so it does not interfere with the sid that managerA obtains. ARefusedLoginFailsTheSync gains an empty history before it runs, which it never depended on anyway.

Every app and xUnit member the new code calls already appears in the file in the same form: SynologySyncProvider with host, user and password, UploadAsync, ClipboardStore.ToJson, AddItem, GetItems, SyncManager.SyncAsync and Assert.ThrowsAnyAsync. The extra LINQ OrderBy comes from System.Linq, which is already imported, so no new using lines are needed.

@@ -17,6 +17,8 @@
     {
         public readonly int DavPort = FreePort();
         public readonly int StubPort = FreePort();
+        // Picked like the others but never bound, so a connection to it is refused.
+        public readonly int DeadPort = FreePort();
         private readonly string _dir = Directory.CreateTempSubdirectory("copysync-tests").FullName;
         private readonly Process _nginx;
         private readonly Process _stub;
@@ -86,6 +88,20 @@
             return port;
         }
 
+        // Empties the WebDAV and Synology histories so that a test starts from fresh servers,
+        // whatever the test before it left behind. The cloud stub offers no way to clear its
+        // history, so only one test may write to it.
+        public void Reset()
+        {
+            var history = Path.Combine(_dir, "www", "copysync", "history.json");
+            if (File.Exists(history))
+            {
+                File.Delete(history);
+            }
+            new SynologySyncProvider($"127.0.0.1:{StubPort}", "alice", "secret")
+                .UploadAsync(new ClipboardStore(50).ToJson()).GetAwaiter().GetResult();
+        }
+
         public void Dispose()
         {
             // Kill(true) also stops child processes, such as nginx workers, before the folder
@@ -103,21 +119,27 @@
         public SyncTests(Servers servers)
         {
             _servers = servers;
-        }
-
-        // Writes config.json as the settings window does
-        private void SaveConfig(string mode, string password)
-        {
+            // xUnit builds a new SyncTests for every test, so each one starts from empty WebDAV
+            // and Synology histories, even when an earlier test failed halfway.
+            _servers.Reset();
+        }
+
+        // Writes config.json as the settings window does; a port, when given, replaces both
+        // servers' ports so that every provider points at a port nobody listens on.
+        private void SaveConfig(string mode, string password, int? port = null)
+        {
+            int davPort = port ?? _servers.DavPort;
+            int stubPort = port ?? _servers.StubPort;
             // Every provider's fields are filled; sync_mode alone picks the one SyncManager
             // builds.
             var config = new Config
             {
                 sync_mode = mode,
                 username = "alice",
-                webdav_url = $"http://127.0.0.1:{_servers.DavPort}/copysync/history.json",
-                cloud_api_url = $"http://127.0.0.1:{_servers.StubPort}",
+                webdav_url = $"http://127.0.0.1:{davPort}/copysync/history.json",
+                cloud_api_url = $"http://127.0.0.1:{stubPort}",
                 cloud_key = "key-1",
-                synology_host = $"127.0.0.1:{_servers.StubPort}"
+                synology_host = $"127.0.0.1:{stubPort}"
             };
             config.SetPassword(password);
             Assert.True(config.Save());
@@ -153,6 +175,51 @@
             await Assert.ThrowsAnyAsync<Exception>(() => new SyncManager(new ClipboardStore(50)).SyncAsync());
         }
 
+        // The cloud stub cannot be emptied between tests, and TwoDevicesShareOneHistory needs
+        // its cloud history empty, so the tests that write histories cover the other two modes.
+        [Theory]
+        [InlineData("webdav")]
+        [InlineData("synology")]
+        public async Task EachDeviceGainsTheOthersCopies(string mode)
+        {
+            SaveConfig(mode, "secret");
+            var deviceA = new ClipboardStore(50);
+            deviceA.AddItem("from A", "A");
+            var managerA = new SyncManager(deviceA);
+            await managerA.SyncAsync();
+
+            var deviceB = new ClipboardStore(50);
+            deviceB.AddItem("from B", "B");
+            // B merges A's upload with its own copy and uploads both.
+            await new SyncManager(deviceB).SyncAsync();
+            await managerA.SyncAsync();
+
+            // Sorted, so the check pins the set of items and not the order of their timestamps.
+            Assert.Equal(new[] { "from A", "from B" }, deviceA.GetItems().Select(i => i.Text).OrderBy(t => t));
+            Assert.Equal(new[] { "from A", "from B" }, deviceB.GetItems().Select(i => i.Text).OrderBy(t => t));
+        }
+
+        [Theory]
+        [InlineData("webdav")]
+        [InlineData("synology")]
+        public async Task SyncingAgainAddsNoDuplicates(string mode)
+        {
+            SaveConfig(mode, "secret");
+            var deviceA = new ClipboardStore(50);
+            deviceA.AddItem("first copy", "A");
+            deviceA.AddItem("second copy", "A");
+            var managerA = new SyncManager(deviceA);
+            await managerA.SyncAsync();
+            // The second sync downloads A's own upload; merging it must not repeat the items.
+            await managerA.SyncAsync();
+            Assert.Equal(new[] { "second copy", "first copy" }, deviceA.GetItems().Select(i => i.Text));
+
+            // Nor may the second upload repeat them on the server.
+            var deviceB = new ClipboardStore(50);
+            await new SyncManager(deviceB).SyncAsync();
+            Assert.Equal(new[] { "second copy", "first copy" }, deviceB.GetItems().Select(i => i.Text));
+        }
+
         [Fact]
         public async Task AnExpiredSynologySessionFailsOneSyncThenLogsInAgain()
         {
@@ -173,9 +240,23 @@
             // The next sync must log in again and bring in B's items.
             await managerA.SyncAsync();
             Assert.Contains("from B", deviceA.GetItems().Select(i => i.Text));
-
-            // Leave the NAS's sync file empty for the other tests
-            await new SynologySyncProvider($"127.0.0.1:{_servers.StubPort}", "alice", "secret").UploadAsync(new ClipboardStore(50).ToJson());
+        }
+
+        [Theory]
+        [InlineData("webdav")]
+        [InlineData("cloud")]
+        [InlineData("synology")]
+        public async Task AnUnreachableServerFailsTheSyncAndKeepsTheLocalHistory(string mode)
+        {
+            SaveConfig(mode, "secret", _servers.DeadPort);
+            var device = new ClipboardStore(50);
+            device.AddItem("first copy", "A");
+            device.AddItem("second copy", "A");
+
+            // Nothing listens on the port: the sync must fail, not pass as an empty one.
+            await Assert.ThrowsAnyAsync<Exception>(() => new SyncManager(device).SyncAsync());
+            // The failed sync must leave the local history as it was.
+            Assert.Equal(new[] { "second copy", "first copy" }, device.GetItems().Select(i => i.Text));
         }
     }
 }
